The body part catalogue can only be handed out whole, and each entry is known only by its display name. Someone looking for the stomach, kidneys or lungs has to know already that they sit under Sistema Digestório, Sistema Urinário or Aparelho Respiratório. We want the catalogue to answer a typed text with the matching entries, by display name or by the everyday Portuguese words for what a figure covers. Case and accents should not matter, several words should narrow the result, and a blank text should give everything. The existing full list must keep its entries, order and bindable columns.

The catalogue pairs a display name with an image key, and the only thing it offers is the complete list. That serves a combo box, and both forms that use it do exactly that: they sort the list by ParteCorpo, bind it, and pass the ImageName of the selected row to Images.GetImage. Nothing in the class helps a person who has a word in mind rather than a category.

The gap is in the data as much as in the code. Many display names are anatomical groupings: Aparelho Respiratório, Sistema Digestório, Sistema Urinário, Sistema Endócrino. A person reading about a medicine thinks of pulmão, estômago, rim or tireoide, and none of those words appears in the names. Even a form that filtered on ParteCorpo by itself would come back empty for them, so a search without extra vocabulary would solve only the easy half.

So two things are needed: everyday words kept with the entries, and a way to ask for the entries that match a text. I want the words inside the object initialisers, next to the name and key they belong to. A separate table keyed by Fig1, Fig2 and so on would also work, but then anyone who changes an entry has to remember a second place, and a wrong key there would fail silently.

How the words are stored matters because of the binding. If I made them a public property, a combo or grid that builds its columns from the public properties of the row type could start to show an extra column. I have not checked how the columns of cmbParteCorpoHumano are configured, so the safe choice is a private field, termos. Initialisers inside the class may set it, while data binding sees only the two properties it sees today.

The forms also create a bare CorpoHumano with new before they assign the selected row to the variable. That must keep compiling, so I add no constructor. The field starts as an empty array, which also means an entry whose name is already the usual word can leave it out and the search needs no special case for it.

For the matching rule, plain containment is the obvious first idea, and it is wrong here. With pulmão among the words, someone typing "mão" would be given the respiratory figure, because the letters sit at the end of pulmão. Matching only at the beginning of a word avoids that and still allows partial typing: "estom" reaches estômago. I leave a short comment at that spot, since containment is what a later reader would be tempted to simplify it to.

Accents have to be ignored, since people often type quickly without them. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace does this from the standard library, with no hand-made table of letters. I use the invariant culture so that the same text finds the same entries whatever the regional settings of the machine. This needs System.Globalization, and System.Linq for the filtering; System comes in for StringSplitOptions.

A text may hold several words. I split it on white space and require each word to begin some word of the display name or one of the terms. "aparelho feminino" then finds Aparelho Genital Feminino, although those two words are not adjacent in the name, and adding a word can only narrow the result. The cost is that a whole phrase such as "dor de ouvido" finds nothing, because "dor" begins no word of the ear entry. I accept that: this looks up body parts, it does not interpret sentences, and accepting any single matching word would make longer texts return more instead of less.

Prefix matching makes the form of the stored words important. A stored plural such as ossos answers both "osso" and "ossos", whereas a stored singular would miss the plural. So I store regular words in the plural where the body has more than one of the thing, and give Dente, Orelha and Olho their plurals as terms too, with ouvidos added for the ear. Where the plural changes the stem I keep both forms: pulmão with pulmões, rim with rins.

Two inputs show the difference. For "estomago", the present class has only the full list to give, and testing the names against that text finds nothing, because the relevant entry reads Sistema Digestório. With the terms in place, the typed word is a prefix of estômago once accents are ignored, and the result is the single entry with key Fig10. For "ouvido", the name Orelha gives no match, but ouvidos begins with it, so the Fig8 entry comes back. With null or only spaces there are no words to satisfy, every entry passes, and the whole catalogue is returned, which is what a cleared search box should show.

The search starts from GetListPartesCorpoHumano on each call, so it inherits the fixed order and gives the caller a list of its own. The display names and image keys stay as they are, and so does the full list the forms bind to. The header comment speaks of one static method and of a class that holds only two string properties; both statements become false, so it has to describe the search and the words as well. Connecting a search box on the form is a separate step, since this class has no part in the screen.

Tests should pin a term without its accent ("estomago" gives only Fig10), an irregular plural ("rins" gives Fig12), two words that are apart in the name ("aparelho feminino" gives Fig1), upper case input, and "mão" not returning the respiratory entry. They should also check that null and blank texts return the same names and keys, in the same order, as the full list, that an unknown word gives an empty list rather than null, and that the public properties of CorpoHumano are still just ParteCorpo and ImageName, because that last point is what protects the bound combo.

@@ -1,10 +1,14 @@
 /*
  * Builds a fixed catalogue of sixteen body parts, each pairing a Portuguese display name with an
- * image key from Fig1 to Fig16. The one static method creates a fresh list on every call and fills
- * it in a set order, so an entry keeps the same index across calls. The class holds only two
- * settable string properties and no shared state.
+ * image key from Fig1 to Fig16. GetListPartesCorpoHumano creates a fresh list on every call and
+ * fills it in a set order, so an entry keeps the same index across calls. ProcurarPartesCorpoHumano
+ * narrows that list to the entries matching a typed text, by display name or by the everyday words
+ * kept privately with most entries. The class has no shared state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ImagensBulario
 {
@@ -14,6 +18,10 @@
     /// </summary>
     public class CorpoHumano
     {
+        // Everyday words that also lead to this entry, in the plural where that covers the singular.
+        // Private, so that a control bound to the list gets no extra column.
+        private string[] termos = new string[0];
+
         public string ParteCorpo { get; set; }
         /// <summary>
         /// Holds a key of the form FigN, the same kind of string Images.GetImage takes.
@@ -31,27 +39,32 @@
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Aparelho Genital Feminino",
-                ImageName = "Fig1"
+                ImageName = "Fig1",
+                termos = new[] { "útero", "ovários", "vagina" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Aparelho Genital Masculino",
-                ImageName = "Fig2"
+                ImageName = "Fig2",
+                termos = new[] { "pênis", "próstata", "testículos" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Aparelho Respiratório",
-                ImageName = "Fig3"
+                ImageName = "Fig3",
+                termos = new[] { "pulmão", "pulmões", "brônquios", "traqueia" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Articulações e Ligamentos",
-                ImageName = "Fig4"
+                ImageName = "Fig4",
+                termos = new[] { "juntas", "joelhos", "ombros" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Sistema Nervoso",
-                ImageName = "Fig5"
+                ImageName = "Fig5",
+                termos = new[] { "cérebro", "medula", "nervos" }
             });
             list.Add(new CorpoHumano()
             {
@@ -61,32 +74,38 @@
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Dente",
-                ImageName = "Fig7"
+                ImageName = "Fig7",
+                termos = new[] { "dentes" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Orelha",
-                ImageName = "Fig8"
+                ImageName = "Fig8",
+                termos = new[] { "orelhas", "ouvidos" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Olho",
-                ImageName = "Fig9"
+                ImageName = "Fig9",
+                termos = new[] { "olhos" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Sistema Digestório",
-                ImageName = "Fig10"
+                ImageName = "Fig10",
+                termos = new[] { "estômago", "intestinos", "fígado", "esôfago" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Sistema Osteomuscular",
-                ImageName = "Fig11"
+                ImageName = "Fig11",
+                termos = new[] { "ossos", "músculos", "coluna" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Sistema Urinário",
-                ImageName = "Fig12"
+                ImageName = "Fig12",
+                termos = new[] { "rim", "rins", "bexiga", "uretra" }
             });
             list.Add(new CorpoHumano()
             {
@@ -96,22 +115,51 @@
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Órgãos dos Sentidos",
-                ImageName = "Fig14"
+                ImageName = "Fig14",
+                termos = new[] { "nariz", "língua", "olfato", "paladar" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Sistema Circulatório",
-                ImageName = "Fig15"
+                ImageName = "Fig15",
+                termos = new[] { "artérias", "veias", "vasos", "sangue" }
             });
             list.Add(new CorpoHumano()
             {
                 ParteCorpo = "Sistema Endócrino",
-                ImageName = "Fig16"
+                ImageName = "Fig16",
+                termos = new[] { "tireoide", "hipófise", "glândulas", "hormônios" }
             });
 
             // A new list is built per call, so a caller that adds or removes entries does not
             // change what later calls return.
             return list;
         }
+
+        /// <summary>
+        /// Returns, in catalogue order, the entries where every word of texto begins a word of the
+        /// display name or one of the everyday words, ignoring case and accents. A null or blank
+        /// texto gives the whole catalogue; no match gives an empty list.
+        /// </summary>
+        public static List<CorpoHumano> ProcurarPartesCorpoHumano(string texto)
+        {
+            var palavras = (texto ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetListPartesCorpoHumano()
+                .Where(parte => palavras.All(palavra => parte.TemPalavraIniciadaPor(palavra)))
+                .ToList();
+        }
+
+        // Only beginnings of words count: a match anywhere would find "mão" inside "pulmão".
+        private bool TemPalavraIniciadaPor(string inicio)
+        {
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return ParteCorpo.Split(' ')
+                .Concat(termos)
+                .Any(palavra => comparador.IsPrefix(palavra, inicio, opcoes));
+        }
     }
 }
